The fixed audio setup for online channels is spelled out twice, once for channels from the lists and once for channels opened from a plain URL. Keep that definition in one place so the two cannot drift apart. The channels produced must stay exactly as they are.

Both GetAsEngineChannel and the non-IPTV branch of GetChannelForUrl fill in the same audio description by hand: a new one-element m_LngStreams array, stream type tAudio, subtype epasPcm cast to byte, PID 101, then SetAudioIndex(0). The only difference is the variable name, dest in one and dst in the other. The comment above the second copy even says it is the same layout as GetAsEngineChannel, but nothing enforces that. If someone changes the PID or subtype in one copy, a list channel and a channel opened from its URL would describe their audio differently.

I move those five statements into a private static helper inside the same nested class, taking the Channel to fill. It can be static because nothing in the block reads a field of the online channel, and it has to be, since GetChannelForUrl is static. Having GetChannelForUrl build a temporary online channel and go through GetAsEngineChannel would be a poor alternative: that method also sets the network name, provider and bitrate, so it would bring in far more than the shared part.

The video PID stays out of the helper. In GetAsEngineChannel it depends on m_Type, 100 for tSatellite and 0 otherwise, while the URL branch always uses 100. Folding it in would need a parameter just to save one assignment. The order is kept too: the array is filled before SetAudioIndex(0) is called, and the video PID is assigned afterwards. The call also has to stay within the non-IPTV branch, so that IPTV channels do not start getting this stream.

A radio entry gives one audio stream with PID 101 and video PID 0 today, and gives the same with the helper. A plain http address gives one audio stream with PID 101 and video PID 100, before and after. A test should pin both cases, checking the array length, stream type, subtype and PID, plus that an rtp address still gets no stream from this code.

@@ -70,11 +70,7 @@
                 dest.m_Caption = m_Name;
                 dest.m_ProviderName = m_Genre;
                 dest.m_Url = m_Url;
-                dest.m_LngStreams = new ChannelLngStream[1];
-                dest.m_LngStreams[0].m_StreamType = EStreamTypes.tAudio;
-                dest.m_LngStreams[0].m_SubType = (byte)EPidAudioSubType.epasPcm; // PCM/WAV
-                dest.m_LngStreams[0].m_Pid = 101;
-                dest.SetAudioIndex(0);
+                SetFixedAudioStream(dest);
 
                 dest.m_VideoPID = m_Type == EChannelType.tSatellite ? (ushort)100 : (ushort)0;
                 dest.m_SymbolRate = m_Bitrate;
@@ -86,6 +82,17 @@
                 dest.m_ID = m_ID;
                 return dest;
             }
+            /// <summary>
+            /// Gives the channel its only audio stream, PCM at PID 101, and sets audio index 0.
+            /// </summary>
+            private static void SetFixedAudioStream(Channel dest)
+            {
+                dest.m_LngStreams = new ChannelLngStream[1];
+                dest.m_LngStreams[0].m_StreamType = EStreamTypes.tAudio;
+                dest.m_LngStreams[0].m_SubType = (byte)EPidAudioSubType.epasPcm; // PCM/WAV
+                dest.m_LngStreams[0].m_Pid = 101;
+                dest.SetAudioIndex(0);
+            }
             public bool Compare(COnlineTvChannel ch)
             {
                 // Genre, adult flag, list ID and web-browser mode are not part of this comparison.
@@ -137,11 +144,7 @@
                 {
                     // Non-IPTV URLs get the same fixed audio/video stream layout as
                     // GetAsEngineChannel and an Inet-typed ID built from the caption and URL.
-                    dst.m_LngStreams = new ChannelLngStream[1];
-                    dst.m_LngStreams[0].m_StreamType = EStreamTypes.tAudio;
-                    dst.m_LngStreams[0].m_SubType = (byte)EPidAudioSubType.epasPcm; // PCM/WAV
-                    dst.m_LngStreams[0].m_Pid = 101;
-                    dst.SetAudioIndex(0);
+                    SetFixedAudioStream(dst);
 
                     dst.m_VideoPID = 100;
 
